When the AI webhook's POST body cannot be read, because it exceeds the size limit, is cut short or the connection drops, the sender still gets a 200. The messaging platform takes that as delivered, so the message is lost with only a generic error line in the log. Unreadable deliveries should be refused: with the status the web server assigns to the failure, such as 413 for an oversized body, or 400 when it assigns none. They should be logged as warnings that say so. Failures after a complete read must keep answering 200, and accepted or unauthorised payloads must behave as today.

ReceiveMessage does two different jobs inside one try block. It reads the request body to the end, then hands the text to RecibirAsync. The catch below covers both, logs one line saying "Error receiving/processing webhook" and returns Ok(). For a webhook, 200 is an acknowledgement: the sender concludes that the delivery arrived and has no reason to send it again. That is a defensible answer once we hold the text and something goes wrong while handling it. It is the wrong answer when we never obtained the text, because nothing on our side knows what the message was.

Take a body of 1,200,000 bytes. The comment beside the read says the limit is 1,000,000, so the server raises a BadHttpRequestException carrying status 413 while ReadToEndAsync runs. Under the present lines that lands in the general catch, and the sender sees 200 for a message that RecibirAsync never received. With the read handled on its own, the same request is answered with 413 and the log gets a warning that includes the number. A small, complete body takes the same path as now: it is read, passed to the service with CanalWebhook.Ia, and answered with the success object or Unauthorized() according to the result.

The simplest fix would be to return an error status from the existing catch, but that also changes what happens when RecibirAsync throws. By then the service may already have stored or answered part of the delivery, and a refusal would probably invite a resend and duplicate work. So the dividing line has to be the end of the read, and the 200 after that point stays. Adding specific catch clauses to the same try block would not draw that line cleanly either, since an IOException raised inside the service would look just like one raised by the request stream.

I therefore move the read into a private LeerCuerpoAsync that returns the text together with an optional refusal. ReceiveMessage returns the refusal if there is one and otherwise carries on. A tuple is enough here: a dedicated exception type would only be thrown and caught within the same class. When the read fails, the text element is an empty string, and it never reaches the service because the refusal is checked first. Any partial text is discarded with the exception.

For BadHttpRequestException I reuse its StatusCode rather than mapping cases by hand. The server already distinguishes an oversized body from one that ends early or arrives too slowly, and those usually come out as 413, 400 and 408. That type derives from IOException, so its clause has to come before the broader one. The second clause takes the remaining IOException cases and OperationCanceledException, which is how a dropped connection tends to surface, and answers 400. Often nobody is left to receive that answer, but the warning in the log is then accurate about what happened.

One detail of the move needs care. Today the reader is declared with using inside the try block, so it is disposed only after RecibirAsync has finished, and disposing it closes Request.Body. In the new method the reader goes away before the service runs, yet the service also receives HttpContext. If it or something it calls touches the body stream, an early close could break it. Passing leaveOpen: true avoids that, and the other constructor defaults keep the same decoding as the present call.

There is a cost: a sender that retries refused deliveries will probably resend an oversized one and be refused each time. I accept that, because a visible refusal is better than a false acknowledgement, and raising the limit is a separate decision. The comment claiming that any failure answers 200 stops being true, so it has to be reworded, and the class summary should state the rule as well.

Tests should pin both sides of the line. A request stream that throws BadHttpRequestException with 413 should give 413, and one that throws a plain IOException should give 400, with the service not called in either case. An exception thrown by the service after a complete read, including an IOException, should still give 200.

@@ -6,6 +6,7 @@
 using EnlaceComercialPro.Modulos.Crm.Servicios.Auth;
 using EnlaceComercialPro.Modulos.Crm.Servicios.WhatsAppWebhook;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 
@@ -15,6 +16,10 @@
 /// Webhook dedicado al canal IA de WhatsApp. Cada payload entra por
 /// <see cref="WhatsAppWebhookServicio.RecibirAsync"/> con el canal fijo.
 /// </summary>
+/// <remarks>
+/// Un payload que no se puede leer completo se rechaza con un código de error y no llega al
+/// servicio. Un fallo posterior a la lectura se responde con 200.
+/// </remarks>
 [Route("api/whatsapp-ai")]
 [ApiController]
 [AllowAnonymous]
@@ -53,9 +58,12 @@
         try
         {
             // The whole body is read as raw text and passed on unparsed, and the request size
-            // limit caps it at 1,000,000 bytes.
-            using var reader = new StreamReader(Request.Body);
-            var bodyString = await reader.ReadToEndAsync();
+            // limit caps it at 1,000,000 bytes. A body that cannot be read is refused here.
+            var (bodyString, rechazo) = await LeerCuerpoAsync();
+            if (rechazo is not null)
+            {
+                return rechazo;
+            }
             var validade = await _svc.RecibirAsync(HttpContext, bodyString, CanalWebhook.Ia);
             // A false result from the service becomes 401 with no body.
             return validade ? Ok(new { success = true }) : Unauthorized();
@@ -64,8 +72,34 @@
         {
             // Only the exception message is logged, not the stack trace.
             _logger.LogError("[WHATSAPP_IA] Error receiving/processing webhook: {Message}", ex.Message);
-            // Any failure still answers 200, with an empty body.
+            // The payload did arrive, so a failure past the read answers 200, with an empty body.
             return Ok();
         }
     }
+
+    /// <summary>
+    /// Lee el cuerpo completo como texto. Si la lectura falla, <c>Rechazo</c> trae la respuesta
+    /// para el emisor y <c>Cuerpo</c> queda vacío.
+    /// </summary>
+    private async Task<(string Cuerpo, IActionResult? Rechazo)> LeerCuerpoAsync()
+    {
+        try
+        {
+            // The stream stays open because the service still receives the HttpContext.
+            using var reader = new StreamReader(Request.Body, leaveOpen: true);
+            return (await reader.ReadToEndAsync(), null);
+        }
+        catch (BadHttpRequestException ex)
+        {
+            // The server has already chosen the status, such as 413 for a body over the limit.
+            _logger.LogWarning("[WHATSAPP_IA] Webhook body refused with {StatusCode}: {Message}", ex.StatusCode, ex.Message);
+            return (string.Empty, StatusCode(ex.StatusCode));
+        }
+        catch (Exception ex) when (ex is IOException or OperationCanceledException)
+        {
+            // The connection dropped before the body was complete.
+            _logger.LogWarning("[WHATSAPP_IA] Webhook body could not be read: {Message}", ex.Message);
+            return (string.Empty, BadRequest());
+        }
+    }
 }
